The distribution-list transaction interface is hard to read because members on one subject are scattered. Adding members sits far from removing them, the bulk feasibility checks are far from bulk creation, and lookups for one list appear in two separate stretches. The get, add and remove order also differs between sender restrictions, and two return types spell out a full namespace. Please tidy the declaration so that each subject reads in one place and in a consistent order, and the header comment says what that order is. Every signature must stay the same, so the implementation and callers need no change.

This interface is a pure declaration, so its only job beyond the signatures is to tell a reader what can be done with a distribution list and which of several similar members to pick. The signatures do that well enough one by one. Their arrangement does not: members seem to stand wherever there was room, and anyone looking for "everything about members" or "every way to find a list" has to scan the whole interface and hope nothing was missed.

The clearest case is membership. The comment on AddExchangeDLMembers contrasts its DTO with the one RemoveExchangeListMembers takes, yet the next declaration is GetListAcceptedSenders, and the removal stands after UpdateListSettings, just before the deletion of a whole list. IsUserDistributionListMember and GetRALMEFENDistributionListByMembers, which also answer questions about members, are further away again. A comment that compares two members is most useful when both are in view, so I bring these together directly after AddExchangeDLMembers.

Lookup has the same problem with a sharper consequence. GetAllExchangeDistributionLists and GetExchangeDistributionListDetails stand near the start, while both GetExchangeList overloads and GetExchangeListDetails stand near the end. These pairs overlap: GetExchangeDistributionListDetails and GetExchangeList both take an int listId and return an ExchangeDistributionListDto, and the search forms share a parameter type and a return type too. With the two stretches apart, a reader can easily find one form and never learn of the other. Side by side, the overlap is plain. IsExchangeListExist belongs here as well, since it resolves an organization and an address to a list id, or 0.

Removing the overlapping lookups outright is the tempting next step, and I decide against it. The implementation already forwards GetExchangeDistributionListDetails and GetAllExchangeDistributionLists to GetExchangeList, so there is little logic to save, and the controller calls GetExchangeList by id directly. Dropping either name from the contract could break a caller for a small gain. The duplication worth removing here is the reader's repeated search, and that costs no compatibility.

I also consider splitting the contract into several smaller interfaces that this one would inherit. That would enforce the grouping, but it brings new public types, and probably questions about which of them to register and inject, for a problem that is only about reading order. One interface in a stated order is enough. For the same reason I leave out region markers, and a short sentence in the header comment names the subjects in sequence, so that whoever adds a member later knows where it goes.

For the order itself I start with creation, because AddExchangeBulkDistributionList is already near the start. The feasibility checks follow it, since they take the same bulk request or one list of it, and deletion closes that subject. Lookup comes next, then membership, sender restrictions, addresses, settings and administrators. The command pair that begins with BuildDistributionListCommand stays last, where its comment already explains how it connects to provisioning.

Inside the sender restrictions the rejected senders go add, then remove, whereas send-on-behalf goes remove, then add, and send-as puts its getter after both. Nothing in the signatures explains the difference. I give both the get, add, remove sequence, so the four restrictions can be compared at a glance and a missing operation would stand out. The administrators get similar treatment: UpdateExchangeDLAdministrator currently sits between two lookups, and I place it right after GetExchangeListAdministrators, ahead of the add and remove pair.

The two qualified names are a smaller awkwardness. GetExchangeListByAdmin and GetRALMEFENDistributionListByMembers both write System.Collections.Generic.List in full, which pushes the element type, the informative part, to the right. A using directive for that namespace lets them say List. It is the same type, so the contract is unchanged. The one risk would be another type called List in one of the imported model namespaces; that is unlikely, and the compiler would report the ambiguity at once.

Two calls show that behaviour is untouched. Today GetExchangeList(42) binds to the int overload and returns one ExchangeDistributionListDto, while passing an ExchangeDistributionListSearchDto binds to the other overload and returns an ExchangeDistributionListsDto. Afterwards both bind identically, because C# picks an overload from the argument types and not from declaration order. Likewise GetExchangeListByAdmin given an administrator's address returns a list of ExchangeDistributionListDto before and after; only the spelling of the return type in the source differs.

Some comments depend on position, so I check those. The bulk CheckBulkDistributionListFeasibility says the overload below checks one list, so the single-list overload has to follow it immediately, and it does. The comment beside GetExchangeListsByAdministrator mentions the variant that takes a bare address and returns a plain List; that variant now comes straight after it, which makes the remark easier to follow. Each remaining summary has to travel with the member it describes, since a summary left behind would silently attach itself to the next declaration.

There is no new behaviour for a unit test to pin down. The useful check is that the whole program compiles without touching the implementing class or the controller, which proves that no signature still declared has drifted from its implementation, though a member lost from the interface would go unreported if nothing calls it through the interface. Beyond that, I would compare the set of member signatures before and after, ignoring order, and expect them to be equal. Code that enumerates the interface by reflection could notice a different sequence, but relying on that would be unusual, and probably nothing here does.

@@ -5,8 +5,11 @@
  * add and remove takes an ExchangeRecipientListDto, while address changes use separate add, delete
  * and set-primary DTOs. Feasibility can be checked for a whole bulk request or one list of it.
  * BuildDistributionListCommand returns the command DTO type that NewExchangeDistributionList
- * takes.
+ * takes. Members are grouped by subject, in this order: creation and deletion, lookup,
+ * membership, sender restrictions, email addresses, settings, administrators, and last the
+ * provisioning command.
  */
+using System.Collections.Generic;
 using BRARENEX.Workflow.Apis.Models.Exchange;
 using BRARENEX.Workflow.Apis.Models.ExchangeServer;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -21,15 +24,43 @@
         /// shape.
         /// </summary>
         ExchangeBulkDistributionListDto AddExchangeBulkDistributionList(ExchangeBulkDistributionListDto inputDto);
+        /// <summary>
+        /// Checks a whole bulk request and returns the same type; the overload below checks one
+        /// list.
+        /// </summary>
+        ExchangeBulkDistributionListDto CheckBulkDistributionListFeasibility(ExchangeBulkDistributionListDto inputDto);
+        /// <summary>One list of a bulk request, checked.</summary>
+        ExchangeDistributionListDto CheckBulkDistributionListFeasibility(ExchangeDistributionListDto listDetails);
+        /// <summary>
+        /// Needs the acting apiUserId besides the list id.
+        /// </summary>
+        StatusDto DeleteExchangeDistributionList(int distributionlistId, int apiUserId);
         ExchangeDistributionListsDto GetAllExchangeDistributionLists(ExchangeDistributionListSearchDto searchDetails);
-        StatusDto UpdateExchangeDLAdministrator(UpdateExchangeDLAdminDto listAdminDto);
         ExchangeDistributionListDto GetExchangeDistributionListDetails(int listId);
+        /// <summary>
+        /// Overloaded: by id it returns one list, and by search DTO it returns the list collection.
+        /// </summary>
+        ExchangeDistributionListDto GetExchangeList(int listId);
+        ExchangeDistributionListsDto GetExchangeList(ExchangeDistributionListSearchDto searchDetails);
+        /// <summary>
+        /// Looks a list up by address and organization name instead of by id.
+        /// </summary>
+        ExchangeDistributionListDto GetExchangeListDetails(string email, string organizationName);
+        /// <summary>The id of the organization's list of that address, 0 when there is none.</summary>
+        int IsExchangeListExist(int organizationId, string email);
         ExchangeDistributionListMembersDto GetExchangeListMembers(int listId);
         /// <summary>
         /// Adds members from a members DTO, while RemoveExchangeListMembers takes an
         /// ExchangeRecipientListDto.
         /// </summary>
         StatusDto AddExchangeDLMembers(ExchangeDistributionListMembersDto listMembersDetails);
+        StatusDto RemoveExchangeListMembers(ExchangeRecipientListDto listDet);
+        /// <summary>
+        /// Takes a member DTO and answers in a separate output DTO.
+        /// </summary>
+        IsUserListMemberOutputDto IsUserDistributionListMember(IsUserListMemberDto memberDto);
+        /// <summary>The members of the self-managed lists (those holding the self-managed address).</summary>
+        List<ExchangeRecipientListDto> GetRALMEFENDistributionListByMembers();
         ExchangeRecipientListDto GetListAcceptedSenders(int listId);
         StatusDto AddListAcceptedSenders(ExchangeRecipientListDto listDet);
         StatusDto RemoveListAcceptedSenders(ExchangeRecipientListDto listDet);
@@ -37,11 +68,11 @@
         StatusDto AddListRejectedSenders(ExchangeRecipientListDto listDet);
         StatusDto RemoveListRejectedSenders(ExchangeRecipientListDto listDet);
         ExchangeRecipientListDto GetListsSendOnBehalfUsers(int listId);
+        StatusDto AddListSendOnBehalfUsers(ExchangeRecipientListDto listDet);
         StatusDto RemoveListSendOnBehalfUsers(ExchangeRecipientListDto listDet);
-        StatusDto AddListSendOnBehalfUsers(ExchangeRecipientListDto listDet);
+        ExchangeRecipientListDto GetListSendAsPermission(int listId);
         StatusDto AddListSendAsPermission(ExchangeRecipientListDto listDet);
         StatusDto RemoveListSendAsPermission(ExchangeRecipientListDto listDet);
-        ExchangeRecipientListDto GetListSendAsPermission(int listId);
         RecipientEmailAddressesDto GetListEmailAddresses(int listId);
         StatusDto AddListEmailAddress(AddRecipientEmailAddressDto listDet);
         StatusDto DeleteListEmailAddress(DeleteRecipientEmailAddressDto listDet);
@@ -51,12 +82,8 @@
         /// Takes and returns the same advanced-properties DTO.
         /// </summary>
         ExchangeDistributionListAdvancePropertiesDto UpdateListSettings(ExchangeDistributionListAdvancePropertiesDto listSettings);
-        StatusDto RemoveExchangeListMembers(ExchangeRecipientListDto listDet);
-        /// <summary>
-        /// Needs the acting apiUserId besides the list id.
-        /// </summary>
-        StatusDto DeleteExchangeDistributionList(int distributionlistId, int apiUserId);
         ExchangeDistributionLisAdministratorsDto GetExchangeListAdministrators(int listId);
+        StatusDto UpdateExchangeDLAdministrator(UpdateExchangeDLAdminDto listAdminDto);
         /// <summary>
         /// Adding and removing administrators share the administrators DTO that
         /// GetExchangeListAdministrators returns.
@@ -68,33 +95,7 @@
         /// bare address and returns a plain List.
         /// </summary>
         ExchangeDistributionListsDto GetExchangeListsByAdministrator(GetExchangeDistributionListByAdministratorDto administratorDto);
-        /// <summary>
-        /// Takes a member DTO and answers in a separate output DTO.
-        /// </summary>
-        IsUserListMemberOutputDto IsUserDistributionListMember(IsUserListMemberDto memberDto);
-
-        /// <summary>
-        /// Checks a whole bulk request and returns the same type; the overload below checks one
-        /// list.
-        /// </summary>
-        ExchangeBulkDistributionListDto CheckBulkDistributionListFeasibility(ExchangeBulkDistributionListDto inputDto);
-
-        /// <summary>One list of a bulk request, checked.</summary>
-        ExchangeDistributionListDto CheckBulkDistributionListFeasibility(ExchangeDistributionListDto listDetails);
-        /// <summary>The id of the organization's list of that address, 0 when there is none.</summary>
-        int IsExchangeListExist(int organizationId, string email);
-        /// <summary>
-        /// Overloaded: by id it returns one list, and by search DTO it returns the list collection.
-        /// </summary>
-        ExchangeDistributionListDto GetExchangeList(int listId);
-        ExchangeDistributionListsDto GetExchangeList(ExchangeDistributionListSearchDto searchDetails);
-        /// <summary>
-        /// Looks a list up by address and organization name instead of by id.
-        /// </summary>
-        ExchangeDistributionListDto GetExchangeListDetails(string email, string organizationName);
-        System.Collections.Generic.List<ExchangeDistributionListDto> GetExchangeListByAdmin(string administratorEmail);
-        /// <summary>The members of the self-managed lists (those holding the self-managed address).</summary>
-        System.Collections.Generic.List<ExchangeRecipientListDto> GetRALMEFENDistributionListByMembers();
+        List<ExchangeDistributionListDto> GetExchangeListByAdmin(string administratorEmail);
         /// <summary>
         /// Only builds the command from the details; provisioning happens when the result is passed
         /// to NewExchangeDistributionList.
